A data row with fewer values than there are header columns comes out shorter than the separator lines, so the table box is left open and misaligned. A row with more values than columns fails instead of being written. Every row should fill the full table width.

WriteRecord loops over lstRowData.Count and looks up the type and length of column i in lstColumnNames for each value. The header and the separator line are both built from the full column list. That means the number of cells in a data row depends on how many values the caller passes, not on the table layout. With columns of length 3 and 5, the separator is "+---+-----+". A text row of just ["ab"] today gives "|ab |", which stops after the first column. A row of three values fails on lstColumnNames[2] with an ArgumentOutOfRangeException, and the whole export stops.

I want to loop over lstColumnNames.Count, because the column list defines the box. For each index I take the value if the row has one and an empty string if it does not. The existing switch on the column type pads that cell, so missing cells go through the same PadExactRight or PadExactLeft call as real ones. The opening bar and the bar after each cell stay as they are. I could instead pad the finished line with spaces up to the separator's length, but that would drop the inner '|' marks and leave columns unframed. Throwing on a mismatch would turn a cosmetic problem into a failed export.

Values beyond the last column have no cell in the table, so they are left out. Printing them would break the frame, and the file already ties every column to a header entry. The loop still reads lstColumnNames, so WriteHeader must have run first, as the file comment already requires. I add one sentence to that comment to describe the new row behaviour. With the new loop, ["ab"] probably gives "|ab |     |", assuming PadExactRight pads an empty string to the full length. The three-value row gives two cells and no exception.

A test should write a header of two columns with lengths 3 and 5. It should then check that a one-value row and a three-value row both have the same length as the separator line, and that each has exactly three '|' characters.

@@ -2,7 +2,8 @@
  * Writes a boxed text table. The header row and each data row are framed by '|', with each cell
  * sized to its column length. A separator line of '+' and '-' goes above and below the header and
  * once more at the end. WriteHeader builds that separator and stores the column list used by
- * WriteRecord, so it must run after Init and before any record.
+ * WriteRecord, so it must run after Init and before any record. WriteRecord always writes one cell
+ * per column: a short row is filled with empty cells and values past the last column are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,18 @@
 		public void WriteRecord(Int32 recnum, List<string> lstRowData)
 		{
 			StringBuilder sbLine = new StringBuilder();
-			for (Int32 i = 0; i < lstRowData.Count; i++)
+			// One cell per header column, so every row is as wide as the separator line.
+			for (Int32 i = 0; i < lstColumnNames.Count; i++)
 			{
+				string value = i < lstRowData.Count ? lstRowData[i] : string.Empty;
 				if (i == 0) sbLine.Append('|');
 				switch (lstColumnNames[i].Type)
 				{
 					case "A":
-						sbLine.Append(lstRowData[i].PadExactRight(lstColumnNames[i].Len));
+						sbLine.Append(value.PadExactRight(lstColumnNames[i].Len));
 						break;
 					default:
-						sbLine.Append(lstRowData[i].PadExactLeft(lstColumnNames[i].Len));
+						sbLine.Append(value.PadExactLeft(lstColumnNames[i].Len));
 						break;
 				}
 				sbLine.Append('|');
